The code that flattens trees and menus repeats itself. Collecting every tree node and collecting only the checked ones are two near-identical walks, and each handles the root nodes separately from the rest, so the rule for when a node counts is spelled out in several places. The menu walk also works out each item's type more than once. A change to the order or the filter has to be made everywhere at once and is easy to get half right. We want each rule stated once, with every result, including its order and contents, exactly as it is today.

The two public tree methods, s_arrGetAllNodes and s_arrGetCheckedNodes, have the same shape. Each creates a list, loops over the roots to add them, loops over the roots again to descend, and returns the list as an array. The only real differences are the Checked test in the first loop of the second method and the boolean passed to s_mthAddSubNodes.

That helper then repeats the pattern internally. It branches on blnOnlyChecked and has one loop for each answer, again differing only in a Checked test. So the question of whether a node belongs in the result is answered in four loops: two over the roots and two over children. Anyone changing the filter has to find all four, and missing a root loop would give a result that is wrong only at the top level, which is easy to overlook.

The cause is the helper's parameter. s_mthAddSubNodes takes a TreeNode and adds what lies beneath it, so it can never add the roots, because a TreeView is not a node. Each public method has to make up for that with its own root loops. However, a TreeView and a TreeNode both expose Nodes as a TreeNodeCollection. If the helper accepts that collection, the roots become an ordinary first level and the special handling disappears.

So I make the helper s_mthAddNodes, taking a TreeNodeCollection, the list and the flag. It adds the qualifying nodes of the collection and then calls itself with each node's Nodes. The two branches become one loop with the condition !blnOnlyChecked || objNodes[i].Checked. When the flag is false the condition is settled before Checked is read, so the unfiltered walk still does not look at the check marks. The list creation and array conversion move into a private s_arrFlattenNodes, and the two public methods become single calls that differ only in the flag.

The tempting shortcut is to fold adding and descending into one loop, since both run over the same collection. I reject it because it changes the order. Today a whole level of siblings goes into the list before any of them is descended into, and the comment in s_arrGetAllNodes states that order. A single loop would put a node's descendants ahead of its next sibling. Callers probably do not all depend on this, but a refactor is no place to find out, so the two loops stay.

Another option is to collect everything once and filter the finished array by Checked. That would give the same checked list in the same order, because the filter never stops the descent. It would build the full list only to throw part of it away, though, and the flag already passes through the recursion, so keeping the test there is the smaller step.

Take a tree with roots A and B, where A holds A1 and A1 holds A1a. Today s_arrGetAllNodes adds A and B in its first loop, then descends from A to add A1, then from A1 to add A1a, and finds nothing under B, giving A, B, A1, A1a. With the new helper, the first call receives the root collection and adds A and B, the call for A.Nodes adds A1, the call for A1.Nodes adds A1a, and B.Nodes is empty. The array is the same.

Now let only B and A1a be checked. Today the root loop keeps B, the walk under A skips A1 but still enters it, and A1a is added, giving B, A1a. The new helper keeps B, skips A and A1 when adding, and descends into both regardless, so it also gives B, A1a. This is the case most easily broken by a careless merge, because putting the recursive call inside the Checked condition would lose A1a. I keep the summary comment that spells this out, reworded so that it speaks of nodes in general, since it now covers the roots too.

The menu helper has a smaller version of the same problem. s_mthAddSubMenuItems tests objMenu with is, then casts the same object with as, and its recursive call casts each child once more before passing it on, only for the next call to test it again. One as followed by a null check answers the question once, and the recursive call can pass the item as it stands, because the parameter is already a ToolStripItem.

For a drop-down holding Open, a separator and Recent, where Recent holds one entry, the recursion today passes null for the separator and the is test rejects it. Afterwards the separator itself is passed, the cast yields null, and the call does nothing. What goes into the list is decided by the earlier loop, which adds each entry through its own cast, so the separator still appears there as a null. That is odd, but the main form tool and the editor navigation form both ask for the whole menu array, and changing its length or contents would be a behaviour change rather than a tidy-up. I leave that loop alone.

Boundary cases hold up. An empty tree gives an empty array, since both loops run zero times on an empty collection. A null TreeView still fails with a NullReferenceException when its Nodes property is read, as it does now. The recursion goes one call deeper at most, because the root level is now a call of its own, which does not matter for any realistic tree. The public signatures stay as they are, and the renamed helper is private, so nothing outside the class can refer to it.

A test should pin the exact sequences rather than just the counts. The four-node tree above covers level order for the full walk, and with B and A1a checked it covers both filtering at the root and descent through unchecked nodes. An empty TreeView should give an empty array from both methods. For the menu, a drop-down with a separator between two entries, one of which has a child, should give the same array as today, with the null in its current position.

@@ -42,10 +42,9 @@
         private static void s_mthAddSubMenuItems(ToolStripItem objMenu, List<ToolStripItem> arlMenu)
         {
             // Only a ToolStripMenuItem has drop-down items; any other item adds nothing here.
-            if (objMenu is ToolStripMenuItem)
-            {
-                ToolStripMenuItem objMenuItem = objMenu as ToolStripMenuItem;
-
+            ToolStripMenuItem objMenuItem = objMenu as ToolStripMenuItem;
+            if (objMenuItem != null)
+            {
                 for (int i = 0; i < objMenuItem.DropDownItems.Count; i++)
                 {
                     arlMenu.Add(objMenuItem.DropDownItems[i] as ToolStripMenuItem);
@@ -53,9 +52,8 @@
 
                 for (int i = 0; i < objMenuItem.DropDownItems.Count; i++)
                 {
-                    // A non-menu entry is passed as null, which the is test above turns into a
-                    // no-op.
-                    s_mthAddSubMenuItems(objMenuItem.DropDownItems[i] as ToolStripMenuItem, arlMenu);
+                    // A non-menu entry fails the cast above, so the call is a no-op for it.
+                    s_mthAddSubMenuItems(objMenuItem.DropDownItems[i], arlMenu);
                 }
             }
         }
@@ -64,53 +62,43 @@
         /// 获取所有树节点
         /// </summary>
         public static TreeNode[] s_arrGetAllNodes(TreeView tvwTree)
+        {
+            return s_arrFlattenNodes(tvwTree, false);
+        }
+
+        /// <summary>
+        /// Flattens the tree into an array, leaving out unchecked nodes if blnOnlyChecked is set.
+        /// </summary>
+        private static TreeNode[] s_arrFlattenNodes(TreeView tvwTree, bool blnOnlyChecked)
         {
             // Same order as s_arrGetAllMenuItems: all roots first, then each node's child list
             // followed by its descendants.
             List<TreeNode> arlNodes = new List<TreeNode>();
 
-            for (int i = 0; i < tvwTree.Nodes.Count; i++)
-            {
-                arlNodes.Add(tvwTree.Nodes[i]);
-            }
-
-            for (int i = 0; i < tvwTree.Nodes.Count; i++)
-            {
-                s_mthAddSubNodes(tvwTree.Nodes[i], arlNodes, false);
-            }
+            s_mthAddNodes(tvwTree.Nodes, arlNodes, blnOnlyChecked);
 
             return arlNodes.ToArray();
         }
 
         /// <summary>
-        /// With blnOnlyChecked set, only checked children are added, but the recursion below still
-        /// enters every child. So a checked grandchild under an unchecked child is still collected.
-        /// </summary>
-        private static void s_mthAddSubNodes(TreeNode objNode, List<TreeNode> arlNodes, bool blnOnlyChecked)
-        {
-            //添加子节点
-            if (blnOnlyChecked)
-            {
-                for (int i = 0; i < objNode.Nodes.Count; i++)
-                {
-                    if (objNode.Nodes[i].Checked)
-                    {
-                        arlNodes.Add(objNode.Nodes[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < objNode.Nodes.Count; i++)
-                {
-                    arlNodes.Add(objNode.Nodes[i]);
+        /// With blnOnlyChecked set, only checked nodes are added, but the recursion below still
+        /// enters every node. So a checked child under an unchecked node is still collected.
+        /// </summary>
+        private static void s_mthAddNodes(TreeNodeCollection objNodes, List<TreeNode> arlNodes, bool blnOnlyChecked)
+        {
+            //添加本层节点
+            for (int i = 0; i < objNodes.Count; i++)
+            {
+                if (!blnOnlyChecked || objNodes[i].Checked)
+                {
+                    arlNodes.Add(objNodes[i]);
                 }
             }
 
             //递归添加之下的子节点
-            for (int i = 0; i < objNode.Nodes.Count; i++)
-            {
-                s_mthAddSubNodes(objNode.Nodes[i], arlNodes, blnOnlyChecked);
+            for (int i = 0; i < objNodes.Count; i++)
+            {
+                s_mthAddNodes(objNodes[i].Nodes, arlNodes, blnOnlyChecked);
             }
         }
 
@@ -119,24 +107,7 @@
         /// </summary>
         public static TreeNode[] s_arrGetCheckedNodes(TreeView tvwTree)
         {
-            // Roots are filtered by Checked here, because s_mthAddSubNodes filters only the
-            // children it adds.
-            List<TreeNode> arlNodes = new List<TreeNode>();
-
-            for (int i = 0; i < tvwTree.Nodes.Count; i++)
-            {
-                if (tvwTree.Nodes[i].Checked)
-                {
-                    arlNodes.Add(tvwTree.Nodes[i]);
-                }
-            }
-
-            for (int i = 0; i < tvwTree.Nodes.Count; i++)
-            {
-                s_mthAddSubNodes(tvwTree.Nodes[i], arlNodes, true);
-            }
-
-            return arlNodes.ToArray();
+            return s_arrFlattenNodes(tvwTree, true);
         }
 
         /// <summary>
